When several appointments come due together, for example at the start of the day or after the program was closed for a while, the reminders window lists them all but only lets me dismiss them one at a time. Each must be dismissed separately, and each dismissal saves that appointment. I want a single action in the reminders window that dismisses every listed reminder at once. It should behave exactly like dismissing each one by hand: recurring appointments move on to their next occurrence, single ones stop reminding, and deleted ones simply leave the list.

The reminders window holds one ListView of due appointments. Each item's Tag is the Appointment that was handed over. Three actions work on the selected item: Open, Dismiss and Snooze. Dismiss reloads the appointment by its apID through BaseDAO.GetDataByID. If the appointment is gone or no longer valid, it only calls RemoveReminder. Otherwise a valid recurrence gets AppointUtils.SetAppointReminderTime, a single appointment gets apReminderTime set to null, the appointment is saved, and RemoveReminder takes the selected item off. RemoveReminder then selects item 0 again, or closes the window when the list is empty.

That is fine for one reminder and tedious for many. The tracker hands over everything due in one list. ShowReminders adds each appointment to the shared window, so a morning with five due appointments gives five rows. Clearing them takes five clicks on Dismiss. RemoveReminder reselects item 0 each time, so no reselection is needed, but it is still one click per row, and nothing lets the user say "I have seen all of these".

I want a "Dismiss All" button next to Dismiss. Its effect must be identical to dismissing each row in turn. So the database part of the current dismiss logic has to be shared, not copied. I will move it into a private static helper that takes the listed Appointment. The helper reloads the appointment by apID, returns quietly when it is null or not apValid, and otherwise advances or clears the reminder time and saves. btnDismiss_Click then shrinks to a null check, a call to the helper and RemoveReminder. Its behaviour stays exactly as it is. A deleted appointment still only leaves the list. The save still happens before removal, so a failing save still leaves the row in place. I am moving the comment about that ordering along with the call.

I could have built the new handler by selecting each item and calling btnDismiss_Click in a loop. That would show one error box per failure and keep moving the selection around. It would also run RemoveReminder's Close in the middle of the loop, on the last item. A plain loop over the items, with one try around the whole of it, is clearer.

The new handler walks the items backwards, the same way AddReminder already does, so RemoveAt does not skip an entry. For each index it passes the item's Tag to the helper and then removes the item. Removing by index rather than through SelectedItems matters here. RemoveReminder assumes a selection and would take off the selected row instead of the one at the current index.

Failure handling follows the same rule as single dismissal: save first, then remove. If the save of one appointment throws, the loop stops at that point. The rows below it in the walk are already saved and gone. The failing row and all rows with lower indices stay listed, and none of their appointments was touched. The user sees one error through Globals.ShowError and can retry. Because the loop removed items without looking at the selection, the list may be left with nothing selected. After the try/catch, the handler therefore closes the window when the list is empty. Otherwise it selects item 0 if nothing is selected, which matches the state RemoveReminder leaves behind. Closing disposes the modeless form. ShowReminders already checks IsDisposed and creates a new window on the next call, so that path needs nothing new.

Take an example. Three rows are listed: a recurring weekly meeting, a single dentist appointment, and an appointment that was deleted after its reminder fired. Today that takes three Dismiss clicks. Under the new button, a single click gives three passes of the loop. The deleted appointment finds GetDataByID returning null or an invalid row, saves nothing and drops out of the list. The dentist appointment gets apReminderTime null and is saved. The weekly meeting gets its reminder time moved to the next occurrence by SetAppointReminderTime and is saved. The list is then empty and the window closes. In a second example the save for the middle row throws. The row at index 2 has already been saved and removed, and rows 0 and 1 stay. If nothing is selected after the loop, item 0 is selected, and the window stays open with an error shown once.

Snoozed reminders are not affected. A snooze removes the row and keeps its own timer. When the timer fires it reloads the appointment and checks AppointUtils.IsToRemindAppointment. If the user has since used Dismiss All on a fresh copy of the same appointment, the reload sees the updated reminder time. Whether it then reappears depends on that check, exactly as it does after a single dismiss today.

For layout, Open sits at the left at x 12, and Dismiss sits at x 357, anchored bottom right. Buttons keep the default width of 75 here, so a Dismiss All button at x 276 ends at 351 and leaves the same 6-pixel gap that separates Snooze from the combo box. It also gets the Bottom | Right anchor so it moves with Dismiss when the window is resized. I add it to the Controls array just before btnDismiss so the tab order runs Open, Dismiss All, Dismiss. The class summary says the dialog can "open, dismiss or remind again later". I am extending it to mention dismissing all, so it stays accurate.

The button is always usable while the window is visible. The window only shows when the list is non-empty, and RemoveReminder closes it when the last row goes, so no enable/disable logic is needed. The handler's loop also does nothing harmful on an empty list, and the post-loop check simply closes.

A test in the existing appointment tests can drive the dialog that ShowReminders opens. It should list a recurring appointment, a single one and a deleted one, then invoke the new button. It should check that the single appointment's apReminderTime is null in the database, that the recurring one's reminder time has advanced, and that the form is disposed. A second case should confirm that single Dismiss behaves as before: one row goes, and item 0 of the rest is selected.

No caller needs to change. The tracker handler in the main form still calls ShowReminders with its list. The tests that cast an open form to AppointRemindersDialog keep working, since the class name and its internal static entry point are untouched.

@@ -11,7 +11,7 @@
 namespace belvitor.gui.appointments
 {
 	/// <summary>
-	/// Due appointment reminders handed over by the tracker: open, dismiss or remind again later
+	/// Due appointment reminders handed over by the tracker: open, dismiss (one or all at once) or remind again later
 	/// </summary>
 	internal class AppointRemindersDialog : Form
 	{
@@ -25,6 +25,7 @@
 		private ImageList imgListImp;
 		private ComboBox cmbSnooze;
 		private Button btnOpen;
+		private Button btnDismissAll;
 		private Button btnDismiss;
 		private Button btnSnooze;
 
@@ -47,6 +48,7 @@
 			this.imgListImp = new ImageList();
 			this.cmbSnooze = new ComboBox();
 			this.btnOpen = new Button();
+			this.btnDismissAll = new Button();
 			this.btnDismiss = new Button();
 			this.btnSnooze = new Button();
 
@@ -76,6 +78,10 @@
 			this.btnDismiss.Location = new Point(357, 170);
 			this.btnDismiss.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnDismiss.Click += new EventHandler(btnDismiss_Click);
+			this.btnDismissAll.Text = "Dismiss All";
+			this.btnDismissAll.Location = new Point(276, 170);
+			this.btnDismissAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.btnDismissAll.Click += new EventHandler(btnDismissAll_Click);
 			lblSnooze.Text = "Remind again in:";
 			lblSnooze.Location = new Point(12, 206);
 			lblSnooze.Size = new Size(100, 20);
@@ -90,7 +96,7 @@
 			this.btnSnooze.Click += new EventHandler(btnSnooze_Click);
 
 			this.ClientSize = new Size(444, 237);
-			this.Controls.AddRange(new Control[] { this.lstReminders, this.btnOpen, this.btnDismiss, lblSnooze,
+			this.Controls.AddRange(new Control[] { this.lstReminders, this.btnOpen, this.btnDismissAll, this.btnDismiss, lblSnooze,
 				this.cmbSnooze, this.btnSnooze });
 			this.ShowInTaskbar = false;
 			this.MinimizeBox = false;
@@ -181,32 +187,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the dismissal of a listed reminder (nothing is saved for an appointment deleted since)
+		/// </summary>
+		private static void DismissAppointment(Appointment remindAppoint)
+		{
+			// the appointment as it is now: one deleted since only leaves the list
+			Appointment appoint = (Appointment)BaseDAO.GetDataByID(typeof(Appointment), remindAppoint.apID);
+			if (appoint == null || !appoint.apValid)
+				return;
+			// a recurring appointment reminds of its next occurrence, a single one not again
+			if (appoint.recurrence != null && appoint.recurrence.arValid)
+				AppointUtils.SetAppointReminderTime(appoint);
+			else
+				appoint.apReminderTime = null;
+			BaseDAO.SaveData(appoint);
+		}
+
 		private void btnDismiss_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				if (this.SelectedAppointment == null)
 					return;
-				// the appointment as it is now: one deleted since only leaves the list
-				Appointment appoint = (Appointment)BaseDAO.GetDataByID(typeof(Appointment), this.SelectedAppointment.apID);
-				if (appoint == null || !appoint.apValid)
+				// Saved before removal, so a failing save leaves the reminder in the list.
+				DismissAppointment(this.SelectedAppointment);
+				RemoveReminder();
+			}
+			catch (Exception ex)
+			{
+				Globals.ShowError(ex);
+			}
+		}
+
+		private void btnDismissAll_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Walks backwards so RemoveAt does not skip an item. Each is saved before its
+				// removal, so a failing save stops here and leaves it and the ones above it listed.
+				for (int i = this.lstReminders.Items.Count - 1; i >= 0; i--)
 				{
-					RemoveReminder();
-					return;
+					DismissAppointment((Appointment)this.lstReminders.Items[i].Tag);
+					this.lstReminders.Items.RemoveAt(i);
 				}
-				// a recurring appointment reminds of its next occurrence, a single one not again
-				if (appoint.recurrence != null && appoint.recurrence.arValid)
-					AppointUtils.SetAppointReminderTime(appoint);
-				else
-					appoint.apReminderTime = null;
-				// Saved before removal, so a failing save leaves the reminder in the list.
-				BaseDAO.SaveData(appoint);
-				RemoveReminder();
-			}
-			catch (Exception ex)
-			{
-				Globals.ShowError(ex);
-			}
+			}
+			catch (Exception ex)
+			{
+				Globals.ShowError(ex);
+			}
+			if (this.lstReminders.Items.Count == 0)
+				this.Close();
+			else if (this.lstReminders.SelectedItems.Count == 0)
+				this.lstReminders.Items[0].Selected = true;
 		}
 
 		private void btnSnooze_Click(object sender, EventArgs e)
